Creating a mesh's vertex buffer leaves its bounding box and sphere untouched, so code that builds a mesh from raw vertices must work out both by hand. Let a mesh derive its bounds from vertex data on request, because wrong bounds are easy to miss.

CreateVertexBuffer takes the raw floats, allocates vertexBuffer and fills it, and does nothing else. On a new Mesh that leaves the bounds at their struct defaults, a zero box and a zero-radius sphere, until someone assigns them. The DataBuilder tool does this today: it calls CreateVertexBuffer, then sets BoundingBox from a min and max and BoundingSphere from a centre and radius it supplies itself. ModelInstance merges both values from its meshes, so a mesh with forgotten bounds spoils the merged result without any error.

I want a separate public method, ComputeBounds, and not new behaviour inside CreateVertexBuffer. That method only gets a flat float array and cannot tell where one vertex ends, and it should not overwrite bounds a caller has chosen. Reading the floats back out of vertexBuffer is another option, but it depends on the buffer's usage allowing reads, while the caller who builds the mesh already holds the array. I take the stride in bytes, since ModelInstance passes MeshPart.VertexStride to SetSource, which expects bytes. The position is taken as the first three floats of each vertex; that is probably true of every layout used here, but should be checked, so the doc comment states it.

Take the floats 0,0,0,0,1,0,2,0,0,0,1,0, two vertices of position plus normal. At present, creating the buffer on a new mesh leaves the box at zero to zero. Calling ComputeBounds with stride 24 gives a box from (0,0,0) to (2,0,0) and a sphere centred at (1,0,0) with radius 1; the normals are ignored.

A stride below 12 cannot hold a position and one that is not a multiple of 4 does not fall on floats, so both throw ArgumentOutOfRangeException. Trailing floats that do not fill a vertex are skipped. Data without one whole vertex reaches CreateFromPoints with no points, which probably throws ArgumentException, and I am content with that. One call assumes one stride for the whole array, so a mesh with mixed strides still needs its bounds set by hand. A test should pin the example above, the rejected strides 8 and 14, and that CreateVertexBuffer alone leaves assigned bounds as they were.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Mesh made of one float vertex buffer and parts, with bounds; refCount is kept by callers,
-    /// and Dispose does not check it.
+    /// and Dispose does not check it. Creating the vertex buffer does not touch the bounds: set them,
+    /// or call ComputeBounds.
     /// </summary>
     public class Mesh
     {
@@ -108,6 +109,28 @@
             vertexBuffer.SetData<float>(vertexData);
         }
 
+        /// <summary>
+        /// Set the bounding box and sphere from vertex data whose vertices each start with an
+        /// x, y, z position.
+        /// </summary>
+        /// <param name="vertexStride">Size of one vertex in bytes.</param>
+        public void ComputeBounds(float[] vertexData, int vertexStride)
+        {
+            if (vertexStride < 12 || vertexStride % 4 != 0)
+                throw new ArgumentOutOfRangeException("vertexStride");
+
+            int floatsPerVertex = vertexStride / 4;
+            Vector3[] positions = new Vector3[vertexData.Length / floatsPerVertex];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int start = i * floatsPerVertex;
+                positions[i] = new Vector3(vertexData[start], vertexData[start + 1], vertexData[start + 2]);
+            }
+
+            boundingBox = BoundingBox.CreateFromPoints(positions);
+            boundingSphere = BoundingSphere.CreateFromPoints(positions);
+        }
+
         public void Serialise(BinaryWriter bw)
         {
             VectorWriter.Write3(bw, ref boundingBox.Min);
